Some jobs print whole catalog tables, such as every procedure or every column on the server, and the output runs to hundreds of lines when only the first few rows are wanted. Please add a command-line option that limits how many rows each printed table shows. Without it, every row should still print. The total row count at the end should still be reported.

Today `Main` takes one named option, `--provider`, out of the argument list, then treats what remains as the server file, the job name and the job's own arguments. `Print(DataTable)` writes a header line, then every row in `table.Rows`, then `"(" + table.Rows.Count + " rows)"`. `Print(VSCommand)` reads the whole result into a `DataTable` and hands it to that same method, so every table a job prints through `Program.Print` goes through this one loop. Nothing in that loop can stop early, so against a server with a large catalog the output is mostly rows nobody reads.

I will add `--rows N` and parse it the same way `--provider` is parsed: find it with `IndexOf`, read the following argument, and remove both with `RemoveRange(option, 2)` before the job arguments are split off. That keeps the option position-free and out of the arrays jobs receive. The parsed value goes into a public static field `MaxRows` on `Program`, which defaults to -1, meaning no limit. A field is the least intrusive route. The other option would be a new parameter on both `Print` overloads, but jobs call `Program.Print(...)` with a single argument in several places, and all of those calls would have to change. Only the displayed rows are capped. The command still runs in full and the table still loads completely, so the closing count stays `table.Rows.Count`, the real total. When rows are held back, a `...` line marks the cut before the count.

Now the edge cases. A value that is not a whole number, or is negative, gets a message on standard error and exit code 2, the same code the usage and unknown-job paths use. I parse into a local first because `int.TryParse` writes 0 to its out argument on failure, and that would otherwise set a limit the user never asked for. `--rows 0` is allowed: it prints the header, a `...` line if the table has any rows, and the count. If `--rows` is the last argument and has no value, it stays in the list, just as a trailing `--provider` does today. I keep that behaviour for consistency. The usage line has to name the new option, and the summary comment on `Print(DataTable)` has to mention the limit.

Here are two examples for a procedure listing of 40 rows. With `Example.exe srv.db ListProcs` the output is the same as today: the header, 40 lines, and `(40 rows)`. With `Example.exe srv.db ListProcs --rows 3` it is the header, 3 lines, `...`, and `(40 rows)`. The job still receives an empty argument array, because `--rows 3` is removed before `GetRange(2, ...)`. With `--rows x` the program prints the error and returns 2 before any connection is built.

A test should pin down four things. With no option, the output is unchanged. A limit at or above the table's row count prints no `...` line. A limit below it prints exactly that many rows, then `...`, then the full count. `--rows -1` and `--rows abc` are rejected with exit code 2.

@@ -44,9 +44,21 @@
                 providerName = rest[option + 1];
                 rest.RemoveRange(option, 2);
             }
+            option = rest.IndexOf("--rows");
+            if (option >= 0 && option + 1 < rest.Count)
+            {
+                int rows;
+                if (!int.TryParse(rest[option + 1], out rows) || rows < 0)
+                {
+                    Console.Error.WriteLine("--rows needs a whole number of 0 or more, not " + rest[option + 1]);
+                    return 2;
+                }
+                MaxRows = rows;
+                rest.RemoveRange(option, 2);
+            }
             if (rest.Count < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <server.db> <job> [args...] [--provider IfxVSCommonProvider|IfxVSCommonProvider3002]");
+                Console.Error.WriteLine("usage: Example.exe <server.db> <job> [args...] [--provider IfxVSCommonProvider|IfxVSCommonProvider3002] [--rows N]");
                 return 2;
             }
             MethodInfo job = typeof(Jobs).GetMethod(rest[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
@@ -109,15 +121,26 @@
             Print(table);
         }
 
-        /// <summary>Prints a table: a header line, then one line a row.</summary>
+        /// <summary>How many rows Print shows of each table (--rows); -1 shows them all.</summary>
+        public static int MaxRows = -1;
+
+        /// <summary>Prints a table: a header line, then one line a row up to MaxRows, "..." if rows
+        /// were left out, and the total row count.</summary>
         public static void Print(DataTable table)
         {
             List<string> names = new List<string>();
             foreach (DataColumn c in table.Columns)
                 names.Add(c.ColumnName);
             Console.WriteLine(string.Join(" | ", names.ToArray()));
+            int shown = 0;
             foreach (DataRow row in table.Rows)
             {
+                if (MaxRows >= 0 && shown == MaxRows)
+                {
+                    Console.WriteLine("...");
+                    break;
+                }
+                shown++;
                 List<string> cells = new List<string>();
                 foreach (object o in row.ItemArray)
                     cells.Add(o == null || o is DBNull ? "NULL" : o.ToString().TrimEnd());
